The ice-cream machine has only two resting heights in the intro: a raised one for screens close to 4:3, and the standard one for everything else. Tablets with 3:2 or 16:10 screens therefore get the widescreen height, although their shape is in between. Give screens between 4:3 and 16:9 a proportionate height, so the framing suits them too. Screens close to 4:3, narrower ones, and those at 16:9 or wider should stay as they are.

The present code reduces the screen shape to a yes-or-no answer. The aspect ratio is compared with 4/3, and only a difference under 0.1 sets _is4by3AspectRatio. When the camera and the machine glide into place, that flag decides whether the machine's target y becomes 3.4 or stays at 3.2. A ratio just under 1.433 gets the full lift and one just over it gets none, so the result jumps at a point where the screens themselves barely differ.

Two examples show the gap. A 1920x1200 screen has a ratio of 1.6, which is about 0.267 away from 4/3, so the flag is false and the machine lands at 3.2, the same as on 1920x1080. A 3:2 screen at 1.5 is about 0.167 away and also gets 3.2. With a sliding height, 1.6 gives roughly 3.303 and 1.5 gives roughly 3.361, while 1024x768 still lands at 3.4 and 1920x1080 at 3.2.

I could add a second flag for 16:10 with its own height, but that only creates more steps and leaves 3:2 to be handled separately. Replacing the flag with a weight from 0 to 1 fits better: 1 means the full 4:3 lift, 0 means the standard height, and the target y is interpolated between the two heights already in use. No new position has to be tuned by hand. The slope starts at the upper edge of the existing tolerance rather than at 4/3 itself, so every screen that counts as 4:3 today keeps its full lift and the height has no jump at that edge.

The remaining cases should keep their current results. Ratios above 16:9 are clamped to weight 0. Ratios at or below the lower edge of the tolerance, about 1.233, get the standard height today, and I leave that alone because the request is about shapes between 4:3 and 16:9. A zero screen height gives infinity or NaN: infinity clamps to weight 0, and NaN fails both comparisons, so both still end at the standard height. Only the machine's target changes; its 0.8 s tween and the camera move stay the same. The scene mediator registers this block by type with its view, and that keeps working because the flag is private. The comments about the flag and the 4:3 lift have to change with the code.

A test should pin the resting y for 1024x768, a 3:2 screen, 1920x1200, 1920x1080 and something wider than 16:9, with a small float tolerance because the height is now interpolated. It should also check one ratio on each side of 1.433 to show that the two heights nearly meet, and one below 1.233 to show that narrow screens still get 3.2. Whether a straight line between the two heights looks right on a real 3:2 tablet still has to be checked by eye.

@@ -32,7 +32,13 @@
         private PhysicsRaycaster _mainCameraRaycaster;
 
 
-        private bool _is4by3AspectRatio = false;
+        private const float ASPECT_4BY3 = 4f / 3f;
+        private const float ASPECT_16BY9 = 16f / 9f;
+        private const float ASPECT_4BY3_TOLERANCE = 0.1f; // 允许一定误差
+        private const float ICECREAMMECHINE_4BY3_Y = 3.4f; // 4:3比例时冰淇淋机的Y轴位置
+
+        // 冰淇淋机抬升权重：1为4:3的高度，0为标准高度，中间比例按比例过渡
+        private float _narrowScreenWeight = 0f;
 
         private IceCreamProxy _iceCreamproxy;
         private UnitTestingProxy _proxy;
@@ -115,12 +121,20 @@
         /// </summary>
         private void InitializeScreenAspectRatio()
         {
-            // Example: 1024x768 gives 1.333, which is within 0.1 of 4/3, so the flag is true;
-            // 1920x1080 gives 1.778, so it is false. Only ratios between about 1.233 and 1.433
-            // count. A zero height makes the ratio infinite or NaN, and either comparison is
-            // false.
+            // Example: 1024x768 gives 1.333, which is within 0.1 of 4/3, so the weight is 1;
+            // 1920x1080 gives 1.778, so it is 0. From about 1.433 up to 16:9 the weight falls
+            // evenly, e.g. 1920x1200 gives about 0.52. Ratios of about 1.233 or less get 0, and
+            // so does the infinite or NaN ratio that a zero height produces.
             float aspectRatio = (float)Screen.width / (float)Screen.height;
-            _is4by3AspectRatio = Mathf.Abs(aspectRatio - (4f / 3f)) < 0.1f; // 允许一定误差
+            _narrowScreenWeight = 0f;
+            if (Mathf.Abs(aspectRatio - ASPECT_4BY3) < ASPECT_4BY3_TOLERANCE)
+            {
+                _narrowScreenWeight = 1f;
+            }
+            else if (aspectRatio > ASPECT_4BY3)
+            {
+                _narrowScreenWeight = 1f - Mathf.InverseLerp(ASPECT_4BY3 + ASPECT_4BY3_TOLERANCE, ASPECT_16BY9, aspectRatio);
+            }
         }
 
         /// <summary>
@@ -239,11 +253,9 @@
             Sequence moveSequence = DOTween.Sequence();
             Vector3 iceCreamMechineTargetPos = _iceCreamMechineTargetPosition;
 
-            // On 4:3 screens the machine is lifted to y 3.4 instead of 3.2.
-            if (_is4by3AspectRatio)
-            {
-                iceCreamMechineTargetPos.y = 3.4f; // 在4:3比例时使用不同的Y轴位置
-            }
+            // On 4:3 screens the machine is lifted to y 3.4 instead of 3.2; screens between 4:3
+            // and 16:9 get a height in between.
+            iceCreamMechineTargetPos.y = Mathf.Lerp(_iceCreamMechineTargetPosition.y, ICECREAMMECHINE_4BY3_Y, _narrowScreenWeight);
 
             // 将摄像机移动与冰淇淋机移动添加到同一个序列中，确保同步
             moveSequence.Join(_view.MainCamera.transform.DOMove(_cameraTargetPosition, CAMERA_MOVE_DURATION).SetEase(Ease.InOutQuad));
